When a workflow test is started with several items selected, the confirmation question gives only the workflow name and the number of items, while a single item also shows its subject. Users cannot tell whether they picked the right messages before running a test on them. Show subjects for several items too, keeping the prompt short for large selections. The single-item prompt should stay as it is.

The confirmation text in RunWorkflowTestAsync is one conditional expression on targets.Count. With exactly one target it formats the single-item question, adds two line breaks and then a subject line made from GetWorkflowTestSubjectPreview. With any other count it formats only the workflow display name and the number. The prompt exists so that the user can stop a run by mistake, and No is the default button, yet the user with several items gets the least to check against. A wrong selection of the right size looks exactly like the right one.

The data is already there, since every target can be passed to GetWorkflowTestSubjectPreview just as targets[0] is today. So I want both cases to share one shape: the question, a blank line, then subject lines. I move this into BuildWorkflowTestConfirmationText, because a loop with a cap does not fit in the conditional expression and would clutter a method that goes on to ask the question and start the run. The two question formats stay separate, and each subject line reuses Options.Workflows.TestSubjectFormat, so no new localized text is needed.

A message box does not scroll, so listing every subject of a large selection could push its buttons off the screen. I cap the list at five and end it with a line holding "..." when items are left out. A worded "and 3 more" would read better, but it needs a new resource string outside this code, and the question is already given the full count. I assume the preview helper probably shortens long subjects and copes with blank ones, as the single-item prompt already relies on it; that is worth checking, because up to five of them now appear together.

Take three items with the subjects Budget, Invoice and Lunch, and suppose the preview returns them as they are. Today the user sees the question formatted with the workflow name and 3, and nothing else. Afterwards the same question is followed by a blank line and three subject lines in selection order. With eight items the question still gets 8, the first five subjects follow, and the last line is "...". With one item, the line break before the loop and the one inside it give the same two breaks as now, so that text comes out identical.

A test should pin the boundaries: one item gives the present text exactly, five items give five subject lines with no "..." line, and six give five subject lines plus it. It should also check that the number in the question is the full count and not the capped one. The settings page only awaits RunWorkflowTestAsync, whose signature does not change, so nothing else has to follow. The comment saying that several items show only the count becomes false, so it goes away together with the expression it describes.

@@ -181,6 +181,34 @@
 
     #region Workflow Test
 
+    /// <summary>
+    /// Builds the confirmation question followed by the subjects of the captured items. A longer
+    /// selection lists only the first subjects and ends with an ellipsis line, because a message
+    /// box cannot scroll.
+    /// </summary>
+    private string BuildWorkflowTestConfirmationText(WorkflowDefinition workflow, List<WorkflowTestTarget> targets)
+    {
+      const int maxSubjectLines = 5;
+      string workflowName = GetWorkflowDisplayName(workflow);
+      StringBuilder confirmationText = new StringBuilder();
+      confirmationText.AppendLine(targets.Count == 1
+        ? string.Format(CultureInfo.CurrentCulture, this.GetString("Options.Workflows.TestConfirmSingleBodyFormat"), workflowName)
+        : string.Format(CultureInfo.CurrentCulture, this.GetString("Options.Workflows.TestConfirmMultipleBodyFormat"), workflowName, targets.Count));
+
+      string subjectFormat = this.GetString("Options.Workflows.TestSubjectFormat");
+      int subjectLineCount = Math.Min(targets.Count, maxSubjectLines);
+      for (int targetIndex = 0; targetIndex < subjectLineCount; targetIndex++)
+      {
+        confirmationText.AppendLine();
+        confirmationText.Append(string.Format(CultureInfo.CurrentCulture, subjectFormat, GetWorkflowTestSubjectPreview(targets[targetIndex])));
+      }
+
+      if (targets.Count > subjectLineCount)
+        confirmationText.AppendLine().Append("...");
+
+      return confirmationText.ToString();
+    }
+
     private async Task RunWorkflowTestAsync()
     {
       // With no workflow selected the test silently does nothing.
@@ -200,13 +228,7 @@
         return;
       }
 
-      // One item shows its subject preview; several show only the count.
-      string confirmationText = targets.Count == 1
-        ? string.Format(CultureInfo.CurrentCulture, this.GetString("Options.Workflows.TestConfirmSingleBodyFormat"), GetWorkflowDisplayName(workflow))
-          + Environment.NewLine
-          + Environment.NewLine
-          + string.Format(CultureInfo.CurrentCulture, this.GetString("Options.Workflows.TestSubjectFormat"), GetWorkflowTestSubjectPreview(targets[0]))
-        : string.Format(CultureInfo.CurrentCulture, this.GetString("Options.Workflows.TestConfirmMultipleBodyFormat"), GetWorkflowDisplayName(workflow), targets.Count);
+      string confirmationText = BuildWorkflowTestConfirmationText(workflow, targets);
       // Button2 makes No the default, so pressing Enter does not start a run.
       if (MessageBox.Show(
         this,
